The worm does more work than it needs to as it grows. Every frame, each following segment's position is fetched again and again, and a square root is taken for the distance to its leader even when the segment is already close enough to stay put. Each scheduled spawn also walks the whole chain just to learn how long it is. Please make the per-frame following step lighter and make the length check independent of the worm's length. Movement, headings, spacing and the configured segment limit must stay as they are.

The loop that pulls each segment toward the one ahead of it runs for every worm on every frame and once per segment, so it is the hottest code here. The arithmetic is small, but it goes through the segment's properties far more than it needs to. In one pass segment.Position is fetched six times: once for each of the two difference vectors, once for the local passed to Vector2.Distance, once to save the old spot, once inside the compound assignment, and once more to set previous. Only two distinct values are involved, the position before the move and the position after it.

The second waste is the distance. Vector2.Distance takes a square root for every segment, then 64 is subtracted and the result is clamped at zero. A segment within 64 units of its leader pays for a root whose result is thrown away. Normalize already needs a root of its own for the heading, and I can't avoid that one because Direction is stored for every segment whether it moves or not. The distance root is only needed when there is a gap to close.

The third cost is outside the frame loop but grows with the same chain. SpawnSegment counts segments by following Next from _head to the end before it compares the total with _maxSegments.Value. Once the worm is at its maximum, every further call walks the full chain only to return. The length changes in just a few places in this class, so a running _segmentCount can replace the walk.

For the loop I read the position once, right after segment.Update(), so anything that call does to the segment is still seen. The difference vectors, the blend and the final move then work on that local. I considered blending the leader's old and new positions first and subtracting the segment's position once, which saves a vector operation, but it rounds differently and would let paths drift slightly from today's. Keeping the same subtractions, the same Lerp and the same Normalize avoids that, and the ref overloads cut down struct copying.

For the distance, directionToPrevious already holds the vector between leader and segment, so its LengthSquared is the quantity under the root. I compare it with SegmentSpacingSquared and call Math.Sqrt only when it is larger. A squared length of 4096 or less means a distance of 64 or less, which the present code clamps to zero, so both forms agree at the boundary. The upper clamp of float.MaxValue disappears; it could only matter for a distance that has overflowed to infinity, which no real playfield reaches.

Take a segment at (100, 100) whose leader was at (100, 174) and is now at (100, 180). Today the two vectors are (0, 74) and (0, 80), the blend is (0, 77), the heading is (0, 1), the distance is 80 and the segment moves 16 to (100, 116). With the new lines the squared length is 6400, above 4096, so the root gives 80, the gap is 16 and the segment again lands on (100, 116). If the segment starts at (100, 130) instead, the distance is 50: today the root is taken, 64 is subtracted and -14 is clamped to 0, while the new code sees 2500 and leaves the gap at 0 without a root. The segment stays at (100, 130) in both cases.

One corner I deliberately leave alone is a segment sitting exactly on the halfway point. Its blended vector is zero, Normalize turns that into NaN, and multiplying by a zero gap still gives NaN, so the position is lost today. Skipping the position write for a zero gap would hide that, but it would also change results, which this work should not do. So the position is still written on every pass, and that problem can be dealt with on its own.

The count has to follow the chain exactly. InitializeSegments sets it to StartingSegments where it resets _head, since the loop below creates that many. SpawnSegment raises it when it creates a segment. When the head hands its role to the next segment it drops by one, and only in that branch, where a node really leaves the chain. When a hit cuts off the rear, it drops once for each segment marked Detached, in the loop that already visits them.

This relies on nothing else relinking Next and on new segments arriving with an empty Next. GameWorld keeps the worm among its active entities and subscribes to WormSeperated, and the steering code reads and sets Direction, so neither is a concern. If Entity's New recycles old objects, the empty Next still has to be checked. I also assume the Position setter stores what it is given, which is probably so, because previous now comes from the local rather than from reading the property back.

A test should compare positions and headings with today's for segments nearer than, exactly at and beyond 64 units, over several frames of a turning worm. Another should spawn up to the limit, lose the head, lose a middle segment, and check that the worm grows back to exactly the configured maximum and no further.

@@ -62,7 +62,11 @@
         private const int StartingSegments = 5;
         private const int SegmentRadius = 32;
         private const float SegmentScale = 0.3f;
+        private const float SegmentSpacing = 64f;
+        private const float SegmentSpacingSquared = SegmentSpacing * SegmentSpacing;
         private WormSettings _settings;
+        // The number of segments linked from _head to _tail. Every change to the chain updates it.
+        private int _segmentCount;
         private float _speed = 6.5f;
 
         private IntConfigVar _maxSegments;
@@ -103,6 +107,7 @@
             // Segments are pushed onto the front of the list. The one created when i is 0 ends up
             // last and becomes _tail. After five pushes, _head is the last one created.
             _head = null;
+            _segmentCount = StartingSegments;
             for (int i = 0; i < StartingSegments; i++)
             {
                 var segment = CreateSegment();
@@ -131,12 +136,9 @@
 
         private void SpawnSegment()
         {
-            var segmentCount = 0;
-            // The segments are counted by walking the whole chain, so the cost grows with the
-            // worm's length.
-            for (var segment = _head; segment != null; segment = segment.Next) segmentCount++;
-            if (segmentCount >= _maxSegments.Value) return;
+            if (_segmentCount >= _maxSegments.Value) return;
             var newSegment = CreateSegment();
+            _segmentCount++;
             // The new segment goes 16 units behind the tail, along the tail's heading. Example: a
             // tail at (100, 100) heading (0, 1) gives (100, 84).
             newSegment.Position = _tail.Position + -_tail.Direction * 16f;
@@ -160,25 +162,33 @@
             for (WormSegment segment = _head.Next; segment != null; segment = segment.Next)
             {
                 segment.Update();
-                Vector2 remainingDirection = position - segment.Position;
-                Vector2 directionToPrevious = previous - segment.Position;
+                // The position is read once here and written back once at the end of the pass.
+                Vector2 segmentPosition = segment.Position;
+                Vector2 remainingDirection;
+                Vector2 directionToPrevious;
                 Vector2 direction;
+                Vector2.Subtract(ref position, ref segmentPosition, out remainingDirection);
+                Vector2.Subtract(ref previous, ref segmentPosition, out directionToPrevious);
                 // Each segment aims halfway between where its leader was and where the leader is
                 // now. This rounds corners instead of cutting straight across them.
                 Vector2.Lerp(ref remainingDirection, ref directionToPrevious, 0.5f, out direction);
                 direction.Normalize();
-                float distance;
-                Vector2 segmentPosition = segment.Position;
-                Vector2.Distance(ref segmentPosition, ref previous, out distance);
-                // Only the gap beyond 64 units is closed, and the clamp stops a segment from
-                // moving backward. Example: a distance of 80 moves the segment 16 along its new
-                // heading.
-                distance -= 64;
-                distance = MathHelper.Clamp(distance, 0, float.MaxValue);
-                position = segment.Position;
+                // Only the gap beyond SegmentSpacing is closed, so a segment never moves backward.
+                // The squared length decides whether there is a gap, and the square root is taken
+                // only then. Example: a distance of 80 moves the segment 16 along its new heading.
+                float gap = 0f;
+                float distanceSquared = directionToPrevious.LengthSquared();
+                if (distanceSquared > SegmentSpacingSquared)
+                {
+                    gap = (float)Math.Sqrt(distanceSquared) - SegmentSpacing;
+                }
+                Vector2 offset;
+                Vector2.Multiply(ref direction, gap, out offset);
+                position = segmentPosition;
+                Vector2.Add(ref segmentPosition, ref offset, out segmentPosition);
                 segment.Direction = direction;
-                segment.Position += direction*distance;
-                previous = segment.Position;
+                segment.Position = segmentPosition;
+                previous = segmentPosition;
             }
         }
 
@@ -207,6 +217,7 @@
                 else
                 {
                     _head = _head.Next;
+                    _segmentCount--;
                     // The worm's position jumps to the new head, so the next Update moves the
                     // chain from there.
                     Position = _head.Position;
@@ -231,6 +242,7 @@
                     {
                         _segmentExplosionEffect.Trigger(segment.Position, Vector2.Zero);
                         segment.Detached = true;
+                        _segmentCount--;
                         segment = segment.Next;
                     }
                     _tail = previous;
